The tracking table gains a row for every print, archive or mail action, and the tracking code offers no way to clear old ones, so a busy installation's table only grows. Callers should be able to delete entries older than a given time, either all of them or only those of one action, and learn how many went. Clearing must not create a missing tracking database file. Existing tracking stays unchanged.

Track opens the database through Open and takes everything about one job action, from the job number to the user data. Mail and print processing both call it, so each handled job leaves at least one row behind. The tracker window reads the table back ordered by TrackDate, newest first, so the oldest rows are the ones least looked at, yet they are still loaded. The helper owns the table name and the connection, so clearing old rows belongs here rather than in SQL written by each caller.

I want one method, Purge, that takes a cutoff and deletes by TrackDate. The action is an optional second argument, because actions are not equally worth keeping: someone may want to drop old "Print" rows while holding on to "Archive" rows, which say where a document went. Leaving it out means every action. I prefer a cutoff supplied by the caller to automatic clearing inside Track, since that would delete history nobody asked to lose and would add a delete to every tracked job.

Open has a side effect that matters here. With a path database whose file does not exist, it runs ADOX Catalog.Create before connecting. That is right for recording, but a clean-up that creates a database only to find it empty is wrong. The condition already stands in Open, so I give it a name, FileMissing, and let both places ask it; Open behaves as before. For a connection string database FileMissing is false, so Purge always goes on to connect. A table missing from an existing database is still left to Open, and the delete then simply finds no rows.

The placeholders are positional, so the cutoff parameter has to come first and the action second, matching the order in the WHERE clause. I bind the cutoff explicitly as OleDbType.Date, which fits a date column directly. Take a "Print" row from 10 March, an "Archive" row from 12 March and a cutoff of 1 April. Today neither row can be removed through this helper. With Purge, the cutoff alone deletes both and returns 2; adding "Print" deletes only the first and returns 1. The comparison is strict, so a row stamped exactly at the cutoff stays. An empty action string is a real filter that matches rows with an empty action; only null means all.

A test should pin down those two counts, the row exactly at the cutoff surviving, and a missing path database giving 0 with no file created afterwards. Track's signature and Open's result are untouched, so present callers need no change. One limit deserves a remark in the method's summary: a Jet file does not shrink when rows are deleted, it only reuses the space, so Purge stops the growth rather than handing disk space back.

@@ -25,11 +25,16 @@
             ? "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Settings.TrackDBPath
             : Settings.TrackDBConnection;
 
+        /// <summary>
+        /// True for a file database whose file does not exist yet.
+        /// </summary>
+        private static bool FileMissing => Settings.TrackDBType == Settings.DBType.Path && !File.Exists(Settings.TrackDBPath);
+
         public static OleDbConnection Open()
         {
             // Only for a file database: ADOX Catalog.Create makes an empty Jet file from the same
             // connection string, so the Open below has a file to connect to.
-            if (Settings.TrackDBType == Settings.DBType.Path && !File.Exists(Settings.TrackDBPath))
+            if (FileMissing)
                 new ADOX.Catalog().Create(ConnectionString);
 
             var connection = new OleDbConnection(ConnectionString);
@@ -55,6 +60,30 @@
             return connection;
         }
 
+        /// <summary>
+        /// Deletes the rows tracked before the given local time, only those of one action if it is
+        /// given, and returns their number. A Jet file reuses the freed space but does not shrink.
+        /// </summary>
+        public static int Purge(DateTime before, string action = null)
+        {
+            // Open would create the file only to find nothing to delete in it.
+            if (FileMissing)
+                return 0;
+
+            using (var connection = Open())
+            using (var command = new OleDbCommand("DELETE FROM " + Table + " WHERE TrackDate < ?", connection))
+            {
+                // Bound by position: the date first, then the action.
+                command.Parameters.Add("TrackDate", OleDbType.Date).Value = before;
+                if (action != null)
+                {
+                    command.CommandText += " AND Action = ?";
+                    command.Parameters.AddWithValue("Action", action);
+                }
+                return command.ExecuteNonQuery();
+            }
+        }
+
         public static void Track(string jobNumber, string jobName, string document, string user, string template, string action, string pages, string target, string userData)
         {
             using (var connection = Open())
